The menu-button theory in the AVR tests sets up the whole engine and opens the landing page again for each of its four buttons. The landing-page setup is the same every time, so the run pays for it four times. I want all four buttons checked from a single setup. The camera check should also keep holding as the kept camera is carried through several scene loads in a row.

Today AvrMenuLoadsItsScene is a theory with four rows: ResetAVRFlyer, ResetAVRScene, Aim and Land. Every row starts with Open<DontdestroyCamera>("2.5 Landing Page"). It then loads Flyer_AVR, steps once, finds the AVR_Info, invokes the handler by reflection and steps again. Last it checks Engine.Scene, Cameras() and that Quit reaches Application.QuitCalled. Open probably installs the scenes and launches the engine from scratch each time. The other tests suggest this, since the intro test describes Launch as Open without its zero step. So each row rebuilds the world only to reach the same starting point: one kept camera with Flyer_AVR loaded.

Take the Land row. The present code opens the landing page, loads Flyer_AVR and then loads the landing page again. The full theory does four engine setups and twelve scene loads, and each setup is followed by a Wait(0). My plan is one Open of the landing page, followed by four rounds of loading Flyer_AVR and pressing one button. That is one setup and nine loads. The setup is the expensive step, so three of the four setups are saved.

I am turning the theory into a Fact that walks a small table of handler and scene pairs. It keeps the same four pairs in the same order, and every round repeats exactly the assertions each row makes now: scene name, one camera, and Quit called. This also sharpens the camera check. In the present lines each count is taken after a single trip from a freshly opened landing page. Under the new lines, by the Aim and Land rounds the same kept camera has already travelled through Flyer_AVR, HEOS_AVR and Flyer_AVR again. So Cameras() equal to 1 also shows that repeated loads never pile up a second camera. I keep the test name, and I keep the reflection lookup so the four buttons are still addressed by name. The comment that said one theory covers the four buttons now says one loop does.

The main cost is that a failure now reports one test rather than a specific row. The loop variables do not name the handler in the stack or message context, but the assertions are unchanged, so nothing is loosened. Order matters a little. Land sends the run back to the landing page. That page probably brings its own DontdestroyCamera, which the kept one must absorb. The old Land row already asserted one camera there, so finishing on Land is safe. Application.QuitCalled stays true after the first round, which means later rounds re-check a flag that is already set. Each round still calls Quit on the instance it used, so that path is exercised four times as before.

Nothing else in the file depends on this test. The ArrowIntro theory keeps its own per-row setup, because its rows share the static ArrowKey and must not run inside one engine.

@@ -302,28 +302,32 @@
         Assert.Contains("FlyerAVR AVRMoveForward", Engine.Played);
     }
 
-    [Theory]
-    [InlineData("ResetAVRFlyer", "Flyer_AVR")]
-    [InlineData("ResetAVRScene", "HEOS_AVR")]
-    [InlineData("Aim", "5.Aiming")]
-    [InlineData("Land", "2.5 Landing Page")]
-    public void AvrMenuLoadsItsScene(string handler, string scene)
-    {
-        // Opening the landing page first brings a kept camera into Flyer_AVR, so the camera count
-        // after each load checks that no second camera appears.
+    [Fact]
+    public void AvrMenuLoadsItsScene()
+    {
+        // Opening the landing page once brings a kept camera into Flyer_AVR. Every button is then
+        // pressed from a fresh Flyer_AVR, so the camera count after each load checks that no
+        // second camera appears, even after several loads in a row.
         Open<DontdestroyCamera>("2.5 Landing Page");
-        UnityEngine.SceneManagement.SceneManager.LoadScene("Flyer_AVR");
-        Wait(0);
-        var avr = Engine.Find<AVR_Info>();
-        // The handler is found by name through reflection so one theory covers the four buttons.
-        typeof(AVR_Info).GetMethod(handler).Invoke(avr, null);
-        Wait(0);
-        Assert.Equal(scene, Engine.Scene);
-        Assert.Equal(1, Cameras());
-        avr.Quit();
-        // Quit is called on the old instance after the load; the test checks only that it reaches
-        // Application.Quit.
-        Assert.True(Application.QuitCalled);
+        var buttons = new (string handler, string scene)[]
+        {
+            ("ResetAVRFlyer", "Flyer_AVR"), ("ResetAVRScene", "HEOS_AVR"), ("Aim", "5.Aiming"), ("Land", "2.5 Landing Page"),
+        };
+        foreach (var (handler, scene) in buttons)
+        {
+            UnityEngine.SceneManagement.SceneManager.LoadScene("Flyer_AVR");
+            Wait(0);
+            var avr = Engine.Find<AVR_Info>();
+            // The handler is found by name through reflection so one loop covers the four buttons.
+            typeof(AVR_Info).GetMethod(handler).Invoke(avr, null);
+            Wait(0);
+            Assert.Equal(scene, Engine.Scene);
+            Assert.Equal(1, Cameras());
+            avr.Quit();
+            // Quit is called on the old instance after the load; the test checks only that it
+            // reaches Application.Quit.
+            Assert.True(Application.QuitCalled);
+        }
     }
 
     [Theory]
